In the trim/expand dialog, every step of an edge value redraws the kept-area rectangle on the viewer straight away. Holding a spinner arrow or scrolling the wheel therefore queues a run of redraws, most of them obsolete before anyone can see them, and spinning through sizes too small to keep hides an already hidden rectangle again and again. Please make rapid changes cheap. The result size text must still follow every step, a single change must still show at once, and the rectangle may trail briefly during a burst but must always settle on the latest values and be gone after the dialog closes.

EdgeUpDown_ValueChanged does two jobs on each change. It writes the result size into ResultSizeLabel, which costs next to nothing, and it then calls into ParentDialog, either HideDashedRect when a side falls below one pixel or ShowDashedRectWithZoom with the kept rectangle. The second job is the costly one, because it probably repaints some part of the viewer and scales with zoom. Nothing limits how often it runs, so the cost is paid for every intermediate value.

Intermediate values are common here. The edge fields are probably ordinary numeric spin boxes, which step repeatedly while an arrow is held and usually move several steps for one wheel notch, raising the event for each. Take a 100 x 80 board whose left edge goes from 0 to 3 in steps of one. The present lines ask the viewer for (-1, 0, 101, 80), then (-2, 0, 102, 80), then (-3, 0, 103, 80), back to back. Only the last one matters to the user.

The remedy is to limit the rate of the viewer calls and leave the label alone. The first change after a quiet spell draws immediately and starts a 40 ms timer. Changes that arrive while the timer runs only overwrite PendingRect. When the timer fires, the newest pending rectangle is drawn and the timer starts again; if nothing is pending, it simply stays stopped. In the example, when the three steps fall within one interval, the viewer gets (-1, 0, 101, 80) at once and (-3, 0, 103, 80) at the tick, while the middle rectangle is never drawn. The label still passes through 101 x 80, 102 x 80 and 103 x 80.

I considered posting the redraw to the message queue with a simple flag instead. That would merge the steps of one wheel notch, since they happen inside a single message, but it would do little for a held arrow, where each step comes from its own timer message and the posted redraw would normally run before the next one. A plain debounce, which waits until the changes stop, has the opposite fault: the rectangle would freeze for as long as the arrow is held. Drawing first and then limiting the rate keeps the preview moving and leaves a single click as immediate as it is now.

The tick handler stops the timer before drawing and starts it again afterwards. If one redraw takes longer than the interval, the pause is then still counted from the end of that redraw, so the spin boxes and the label get time to respond between two redraws. A timer left running would be due again as soon as a slow redraw returned, which is exactly the situation this is meant to relieve.

I store the rectangle when the value changes and do not read the spin boxes again at the tick. Reading Value on a numeric spin box can commit text that is still being typed, and a background tick should not do that to somebody halfway through a number. The stored rectangle is also precisely the one that belongs to the last change, so the preview settles on the same result as today.

Sizes below one pixel need a representation, and Rectangle.Empty serves well, because any kept area that is drawn has a width and height of at least 1 and so can never equal it. ShowKeptArea compares the request with ShownRect and returns when they match. With the left edge at -60 on the same board, moving the right edge from -50 to -51 gives widths of -10 and -11; the present lines call HideDashedRect both times, the new ones only for the first. ShownRect is nullable and starts as null, so the very first request always reaches the viewer, even when it is a hide.

Closing is where deferral could do harm: a tick after HideDashedRect would put the rectangle back on a viewer whose dialog is gone. FormClosed therefore stops the timer and clears both stored rectangles before it hides. The caller reads LeftValue, RightValue, TopValue and BottomValue from the dialog, and none of those passes through the preview, so an outstanding redraw cannot alter the trim. Existing tests that open this dialog should be checked for any that set several edges and inspect the rectangle at once without letting messages run.

A test should pin four things: one change reaches the viewer synchronously; several quick changes leave the label current immediately and the rectangle on the final values once messages have been processed; a size below one pixel hides the rectangle and a later valid size shows it again; and closing right after a burst leaves no rectangle behind. Counting the viewer calls during a burst would guard the saving itself, but the count should be an upper bound, since timer messages are not exact.

@@ -17,9 +17,17 @@
 		public int TopValue { get; private set; }
 		public int BottomValue { get; private set; }
 
+		// Shortest pause between two redraws of the kept area on the viewer.
+		private const int PREVIEW_INTERVAL_MS = 40;
+		private readonly System.Windows.Forms.Timer PreviewTimer = new System.Windows.Forms.Timer { Interval = PREVIEW_INTERVAL_MS };
+		// An empty rectangle stands for a hidden one; null means that there is none.
+		private Rectangle? PendingRect;
+		private Rectangle? ShownRect;
+
 		public TrimExpandDialog()
 		{
 			this.InitializeComponent();
+			this.PreviewTimer.Tick += this.PreviewTimer_Tick;
 		}
 
 		private void TrimExpandDialog_Load( object sender, EventArgs e )
@@ -39,10 +47,18 @@
 			this.ResultSizeLabel.Text = size.Width + " x " + size.Height;
 			// The kept area is shown on the viewer in board pixels; it starts left of and above
 			// the board when those edges expand.
-			if ( size.Width < 1 || size.Height < 1 )
-				this.ParentDialog.HideDashedRect();
-			else
-				this.ParentDialog.ShowDashedRectWithZoom( new Rectangle( -(int)this.LeftUpDown.Value, -(int)this.TopUpDown.Value, size.Width, size.Height ) );
+			var rect = size.Width < 1 || size.Height < 1
+				? Rectangle.Empty
+				: new Rectangle( -(int)this.LeftUpDown.Value, -(int)this.TopUpDown.Value, size.Width, size.Height );
+			// The first change of a burst is drawn at once; of the later ones only the newest
+			// is drawn when the timer ticks.
+			if ( this.PreviewTimer.Enabled )
+			{
+				this.PendingRect = rect;
+				return;
+			}
+			this.ShowKeptArea( rect );
+			this.PreviewTimer.Start();
 		}
 
 		private void DoneButton_Click( object sender, EventArgs e )
@@ -70,6 +86,10 @@
 
 		private void TrimExpandDialog_FormClosed( object sender, FormClosedEventArgs e )
 		{
+			// A waiting redraw must not bring the rectangle back after it is hidden.
+			this.PreviewTimer.Stop();
+			this.PendingRect = null;
+			this.ShownRect = null;
 			this.ParentDialog.HideDashedRect();
 		}
 
@@ -79,5 +99,28 @@
 				this.OriginalWidth + (int)this.LeftUpDown.Value + (int)this.RightUpDown.Value,
 				this.OriginalHeight + (int)this.TopUpDown.Value + (int)this.BottomUpDown.Value );
 		}
+
+		private void PreviewTimer_Tick( object sender, EventArgs e )
+		{
+			// Restarted only after drawing, so that a slow redraw is still followed by a pause.
+			this.PreviewTimer.Stop();
+			if ( this.PendingRect == null )
+				return;
+			var rect = this.PendingRect.Value;
+			this.PendingRect = null;
+			this.ShowKeptArea( rect );
+			this.PreviewTimer.Start();
+		}
+
+		private void ShowKeptArea( Rectangle rect )
+		{
+			if ( rect == this.ShownRect )
+				return;
+			this.ShownRect = rect;
+			if ( rect.IsEmpty )
+				this.ParentDialog.HideDashedRect();
+			else
+				this.ParentDialog.ShowDashedRectWithZoom( rect );
+		}
 	}
 }
